The opening cutscene with the bulb boy and the mothdog cannot be skipped: player input does nothing while it runs, so anyone replaying has to sit through the whole greeting. Let the player hold the primary mouse button, or a touch, for about a second to go straight to the attic intro. A short click must not skip anything. Once the speech bubble opens, the scene should play to its end as it does now. The hold time should be adjustable on the scene component, with zero or less turning skipping off. Without a long enough hold, nothing changes.

Today FadeInCompleted starts PlayIntroSequenceCoroutine and nothing can interrupt it. Logic, the override where this scene could react to the player, has an empty body. The only way on to "Subroom_A_AtticIntro" is the last statement of the coroutine, so a player who has already seen the greeting waits for every animation before it. The need is a second, deliberate route to that same subroom.

Logic is the natural place to read input, since the scene already overrides it. I take it that the base scene machinery calls it every frame while the subroom is active; that still has to be checked, together with whether it keeps running during this cutscene. Reading the held state with Input.GetMouseButton(0), and not the single-frame press, also makes the check less sensitive to exactly when Logic runs. Unity's default mouse simulation lets a touch count as the same button.

I prefer a hold to a plain click because a click is easy to make by accident, and one stray press would throw away the opening of the game. Logic therefore adds Time.deltaTime while the button is down and resets the count as soon as it is up. The threshold is a public field, skipHoldDuration, defaulting to 1 second so that it can be tuned in the inspector. A value of zero or less makes Logic return at once, which gives a clean way to switch the feature off.

The delicate part is the bubble. StartBubble is given 4.75 seconds and two callbacks, ActionHintFadeIn and ActionHintFadeOut, which drive the hint sprites. Leaving while it is open would mean those callbacks probably fire after the scene has moved on, and I know of no established way here to close a bubble early. So I end the skippable stretch just before StartBubble, by clearing introSkippable. The cost is that the last part stays unskippable, but that seems better than leaving a bubble and its hints behind in the next subroom.

Stopping the sequence needs some care too. StopAllCoroutines would be shorter, but it would also kill any coroutine the base class runs on this component, perhaps one tied to fading. I start the intro by its method name instead, so StopCoroutine with the same name stops just that one. SkipIntro clears the flag first, then stops the sequence, then switches subroom. Because the flag is cleared both there and before the bubble, the skip and the normal ending cannot both request the switch in one run.

Take frames of 0.25 seconds and the default threshold. A button held for four such frames before the bubble does nothing under the present code, because Logic is empty; with the new behaviour the count goes 0.25, 0.5, 0.75, 1.0 and the fourth frame reaches the threshold, so the attic intro starts. A press lasting two frames reaches 0.5, then the release puts the count back to 0, and the cutscene carries on exactly as it does today.

A few edges follow from this. A hold that begins shortly before the bubble and has not reached the threshold when it opens is simply ignored. A button already down when the fade-in completes counts only from that moment, because FadeInCompleted zeroes the count and sets the flag before starting the sequence. On a skip the bulb boy is not slowed to 0.2 and "speak_reverse" does not play; that gesture belongs to the end of his speech and would look odd from the middle of the greeting.

The subroom name is now needed in two places, so I keep it in one constant, and the header comment has to mention the early exit. A test should pin down that a full hold before the bubble requests the attic subroom once, that a short press does not, that a hold after the bubble opens has no effect, and that a threshold of zero never skips.

@@ -4,6 +4,8 @@
  * exchange plays: the mothdog arrives and licks, the bulb boy cheers and speaks, and a bubble
  * shows two hint sprites in turn. The scene ends by slowing the bulb boy to 0.2 and switching to
  * "Subroom_A_AtticIntro".
+ * Until the bubble opens, holding the primary mouse button (or a touch) for skipHoldDuration
+ * seconds skips the rest and switches to that subroom directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,15 @@
 {
 	item_5_00C_BulbBoy bb;
 	item_5_00C_Mothdog mothdog;
+	
+	const string nextSubroom = "Subroom_A_AtticIntro";
+	
+	/// <summary>
+	/// Seconds the button must be held to skip the intro. Zero or less turns skipping off.
+	/// </summary>
+	public float skipHoldDuration = 1f;
+	bool introSkippable = false;
+	float skipHeldTime = 0f;
 	
 	void Start () 
 	{
@@ -95,6 +106,8 @@
 		
 		bb.animations.StartAnimation("speak_start", false, TrackSectionID.MainTrack);
 		yield return new WaitForSeconds(bb.animations.DurationToAnimationEnd(0));
+		// No skipping from here on: the bubble would outlive the scene and still call back.
+		introSkippable = false;
 		// The bubble lasts 4.75 s, and its callbacks drive the two hint sprites above.
 		Globals.bubblesManager.StartBubble("image_5_00C_speak_grandpa", bb.gameObject, BubbleManager.BubbleType.Speach, 4.75f, ActionHintFadeIn, ActionHintFadeOut);
 		
@@ -114,18 +127,44 @@
 		bb.animations.StartAnimation("speak_reverse", false, TrackSectionID.MainTrack);
 		
 		// The subroom changes at once, without waiting for the reverse to finish.
-		GameSceneManager.StartSceneWithName("Subroom_A_AtticIntro");
+		GameSceneManager.StartSceneWithName(nextSubroom);
+	}
+	
+	/// <summary>
+	/// Abandons the intro before the bubble opens and goes to the next subroom.
+	/// </summary>
+	void SkipIntro()
+	{
+		introSkippable = false;
+		StopCoroutine("PlayIntroSequenceCoroutine");
+		GameSceneManager.StartSceneWithName(nextSubroom);
 	}
 	
 	public override void Logic()
 	{
+		if (!introSkippable || skipHoldDuration <= 0f)
+			return;
+		
+		// Letting go restarts the count, so short clicks never add up to a skip.
+		if (!Input.GetMouseButton(0))
+		{
+			skipHeldTime = 0f;
+			return;
+		}
+		
+		skipHeldTime += Time.deltaTime;
+		if (skipHeldTime >= skipHoldDuration)
+			SkipIntro();
 	}
 	
 	protected override void FadeInCompleted()
 	{
 		base.FadeInCompleted();
 		
-		StartCoroutine(PlayIntroSequenceCoroutine());
+		skipHeldTime = 0f;
+		introSkippable = true;
+		// Started by name so that SkipIntro can stop this coroutine alone.
+		StartCoroutine("PlayIntroSequenceCoroutine");
 	}
 	public override void BeginToFadeIn()
 	{
